A settings file that has Mode or ProxyServer sections but no Version value, or Version 0, is treated as an old flat file. Whatever those sections hold is silently dropped, so the user ends up with default proxy settings and extended mode switched off. A file that does have a version but lacks its Mode section loads with no mode settings at all, although a missing proxy section is already covered. Loading should keep every section the file contains and use defaults only for the missing ones. Genuine old flat files must load exactly as they do now.

The loader decides how to read the settings file from one number. It deserializes only Version, and because an absent property leaves the integer at 0, "no version" and "version 0" are the same case. Both go to ConvertV1. That is right for an old flat file such as one holding only ExtendedMode, but nothing checks that the text really is flat.

ConvertV1 is where the data goes missing. It reads the text as the V1 model, takes ExtendedMode from the top level and puts a fresh ProxyServerModel beside it. Take {"Mode":{"ExtendedMode":true},"ProxyServer":{}} with no Version. There is no top-level ExtendedMode, so lV1.ExtendedMode is false and the result says false although the file says true. Anything written inside ProxyServer goes the same way, with no error. The manager assigns the loaded model straight to MapoMatConfig.Model, so the rest of the program works with those defaults. If the settings are saved again later, the loss probably becomes permanent, though that still has to be checked.

The regular path has a smaller gap of the same sort. After deserializing, it replaces a null ProxyServer with a default one but does nothing for Mode. With {"Version":2,"ProxyServer":{}} the proxy settings are there and Mode stays null, unless the model fills it itself, which I doubt since the conversion creates it explicitly. Code that reads ExtendedMode through Mode would then fail far away from the cause. I want the same treatment for both sections, so that input yields a default ModeModel.

For the versionless case, one option is to look for sections next to the version check and send such files down the regular path. I decide against it because of mixed files. {"ExtendedMode":true,"ProxyServer":{}} keeps its extended mode today through the conversion; on the regular path the flat value would be ignored and Mode would come out at its default. Someone who adds a proxy section to an old file by hand produces exactly this shape, and I don't want to fix one loss by causing another.

So the conversion stays the single route for version 0 and becomes able to keep sections. It first builds the same model as now, with ExtendedMode from the flat value and default proxy settings, and then lays the file's own sections over it. The first example then gives ExtendedMode true, and the mixed file gives true from the flat value plus whatever its proxy section says. Where the flat value and the Mode section both state ExtendedMode, the section wins, since it is the newer form. That is a visible difference for such a file, and I think the right one. An empty Mode section states nothing, so the flat value survives it.

Populating existing objects suits this better than deserializing new ones and choosing between them, because values a section leaves out keep what the model already has. It also means the returned model is still one created in code. An explicit Version of 0 in the text is therefore not copied into the result, just as it isn't today.

The old flat format may have used the names Mode or ProxyServer for plain values; I can't rule that out from the conversion, which only uses ExtendedMode. If I read the text directly into the current model, a string under ProxyServer could throw where the file loads today. I therefore read both entries as JToken and only use one that is a JObject. Absent, null and scalar entries leave the defaults alone. Reading them through an anonymous type follows the way the version is already read and relies on the sections being stored under their property names, which is probably so.

One stricter result follows. A versionless file whose section contains a value of the wrong type now raises a Json.NET exception instead of being quietly reset, which is also how deserializing a versioned file treats bad values. I accept that, because hiding it is the very behaviour I am removing. A completely empty file is a separate question: it deserializes to null before Version is checked, and I leave that alone.

Tests should pin the flat file {"ExtendedMode":true} giving true with default proxy settings, the versionless file with both sections keeping their values, and the mixed file keeping both parts. Further cases are a flat file with a string under ProxyServer, which must still load, an empty Mode section beside a flat true, and a versioned file without Mode, which must give a non-null default. The comments that describe the conversion and the defaults also need to say what now holds.

@@ -1,9 +1,11 @@
 /*
  * Turns the settings file in the config folder into a configuration model. A missing file yields
  * defaults. Otherwise only the Version field is read first: version 0 sends the text through the
- * conversion from the old flat format, and any other version is deserialized directly.
+ * conversion from the old flat format, and any other version is deserialized directly. Either
+ * way, the sections found in the file are kept and only the missing ones get defaults.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -26,7 +28,9 @@
                 var lBase = new { Version = 0 };
                 lBase = JsonConvert.DeserializeAnonymousType(lContent, lBase);
                 // A file with no Version property reads as 0 here, so a file holding only
-                // ExtendedMode: true takes the conversion path.
+                // ExtendedMode: true takes the conversion path. So does a file that has the
+                // Mode or ProxyServer section and merely lacks the version, which is why the
+                // conversion has to keep those sections.
                 if (lBase.Version == 0)
                 {
                     //  Konverze V1 na V2
@@ -35,8 +39,12 @@
 
                 //  Regular content loading
                 Model.MapoMatConfigModel lModel = JsonConvert.DeserializeObject<Model.MapoMatConfigModel>(lContent);
-                // Files saved without a proxy section get default proxy settings, so later code
-                // can read them.
+                // Files saved without a mode or proxy section get default settings for that
+                // section, so later code can read them.
+                if (lModel.Mode == null)
+                {
+                    lModel.Mode = new Model.ModeModel();
+                }
                 if (lModel.ProxyServer == null)
                 {
                     //  Temporary 
@@ -48,12 +56,13 @@
 
         /// <summary>
         /// Only ExtendedMode carries over from the old format, and the proxy settings start at
-        /// their defaults.
+        /// their defaults. Mode and ProxyServer sections present in the text are then laid over
+        /// these values, so a file without a version does not lose them.
         /// </summary>
         private Model.MapoMatConfigModel ConvertV1(string cSrc)
         {
             Model.V1.MapoMatConfigModel lV1 = JsonConvert.DeserializeObject<Model.V1.MapoMatConfigModel>(cSrc);
-            return new Model.MapoMatConfigModel()
+            Model.MapoMatConfigModel lModel = new Model.MapoMatConfigModel()
             {
                 Mode = new Model.ModeModel()
                 {
@@ -61,6 +70,26 @@
                 },
                 ProxyServer = new Model.ProxyServerModel()
             };
+
+            var lSections = new { Mode = (JToken)null, ProxyServer = (JToken)null };
+            lSections = JsonConvert.DeserializeAnonymousType(cSrc, lSections);
+            FillSection(lSections.Mode, lModel.Mode);
+            FillSection(lSections.ProxyServer, lModel.ProxyServer);
+            return lModel;
+        }
+
+        /// <summary>
+        /// Writes the values of one section into the target. Values the section does not hold
+        /// stay as they are. An entry that is not an object is no section and is ignored, because
+        /// a flat file may use the same name for a plain value.
+        /// </summary>
+        private void FillSection(JToken cSection, Object cTarget)
+        {
+            JObject lSection = cSection as JObject;
+            if (lSection != null)
+            {
+                new JsonSerializer().Populate(lSection.CreateReader(), cTarget);
+            }
         }
 
         private Model.MapoMatConfigModel CreateEmpty()
